When a section of the side menu is collapsed, nothing shows that the page the user is on sits inside it. Only the page's own link is marked active, and that link is out of sight, so users lose their place in the menu. Please make the title of every section that contains the current page stand out, at any depth, whether or not the section is itself a link. The emphasis should use the same whole-address matching the links use and should follow the user as they navigate. All other titles should look as they do now.

The template draws a title in one of two ways. A navigating item gets a NavLink whose child content is dataItem.Title, and any other item gets dataItem.Title as bare text. The only sign of the current location is the active state that NavLink gives itself, and with Match set to All that happens only for the link whose own address is the current one. Nothing passes that fact up to the nodes above it, so a collapsed parent looks the same whether or not the user is inside it.

Take a section titled Orders that has no link and one sub-node, Open, whose NavigateUrl is orders/open. With the browser on orders/open, the present template writes Orders as plain text, and the only active mark is on the Open link, which is hidden while Orders is closed. With the new lines the Orders title is wrapped in a strong element, while Open keeps its active link and is not made strong, because nothing lies below it.

The tempting shortcut is to change the link's Match from All to Prefix, so that a parent link lights up for addresses beneath its own. That does nothing for sections without a link, since they never reach a NavLink. It also ties the result to how addresses happen to be spelled: a parent at orders would light up for orders/archive even if that page hangs under a different node. The menu's structure is the right source, so I walk SubNodes and leave Match alone.

The next question is who reacts to navigation. Computing the answer while the template runs would be right at that moment and could go stale afterwards, because moving to another page does not by itself have to redraw the menu. Subscribing in NavMenu would mean adding disposal to a class whose base may well have its own, and I would have to check how the two combine. A small private component that draws just the title avoids both problems: it subscribes to LocationChanged when it initialises and unsubscribes when it is disposed.

That component, NavMenuTitle, takes the menu item as a parameter and works out its state in OnParametersSet, so fresh nodes are evaluated whenever the menu is drawn again. On a location change it evaluates once more and asks for a render only if the answer differs from the last one. Moving between two pages in the same section therefore leaves that section's title untouched, and the redraw never goes beyond the titles whose state actually flips.

The comparison has to agree with the link, otherwise a section could be emphasised while no link in it is active. The current address and the target are compared whole and without regard to case, and a current address that merely lacks the target's trailing slash still counts. If the target resolves to an address ending in orders/ and the user is on orders, the parent is marked. If the user is on orders/open and the only sub-node points to orders, it is not, because the whole addresses differ.

Sub-nodes that do not navigate are never treated as the current page, even if they carry an address, but the search still goes through them. That covers three levels: with Sales over Orders over Open, being on orders/open makes both Sales and Orders strong. A null SubNodes ends the search with false, and a null NavigateUrl is simply no match, which matters because resolving a null address would give the base address. An empty SubNodes collection gives false as well.

One consequence deserves care: a title now resolves the addresses of nodes beneath it that may not be drawn yet. An address that cannot be parsed would therefore surface at the parent and not only when its own link appears. I accept that, since the link hands the same NavigateUrl to NavLink as its href and such an entry is a data mistake either way. NavigateUrl is probably a string, as its use as an href suggests, and that is the type ToAbsoluteUri expects.

Both title spots need the same component, so I build it in one fragment helper and pass its result to AddContent at the existing positions 24 and 25. A fragment added that way gets its own region in the render tree, so its internal numbering cannot collide with what follows, and the surrounding sequence numbers can stay as they are. A linked section is covered too: the strong element goes inside the anchor, and the tooltip and href attributes are unaffected.

I prefer a strong element to a CSS class because it needs no stylesheet entry and carries meaning in the markup. Titles outside the current branch still produce only their text. The comment at the top of the file describes what the template draws, so it should mention the emphasis, and the remark beside Match should say that the section titles rely on the same rule, so nobody changes one without the other.

A test should render a nested menu at a known address and check that every ancestor of the matching item has a strong title while the item itself and its siblings do not. It should then navigate to a page in another section and check that the emphasis moves without new nodes being supplied. Further cases worth pinning are a linked parent, a difference in case, the missing trailing slash, and an address that only shares a prefix, which must leave the parent plain. Disposing the menu and navigating again should trigger no further rendering.

@@ -2,18 +2,95 @@
  * Renders the side menu as a DevExpress tree view, and only when the inherited node list holds at
  * least one item. The tree gets each node's text, children and has-children flag through the base
  * class expressions. A node template casts each data item to NavMenuItem and draws an icon, the
- * title (a link when the item navigates) and a chevron when the item has sub-nodes. The rendered
+ * title (a link when the item navigates) and a chevron when the item has sub-nodes. A title is
+ * drawn strong while the current page lies below its node, at any depth. The rendered
  * tree is stored in a base field so the base can expand nodes after render and read each node's
  * expansion state.
  */
+using System;
 using System.Linq.Expressions;
 using DevExpress.Blazor;
+using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using TelleRel.Common.Models;
 
 namespace TelleRel.Shared;
 
 public class NavMenu : NavMenuBase
 {
+    private static RenderFragment GetTitleContent(NavMenuItem item) => (__builder) => {
+        __builder.OpenComponent<NavMenuTitle>(0);
+        __builder.AddAttribute(1, "Item", item);
+        __builder.CloseComponent();
+    };
+
+    // Draws one title and follows navigation itself, so the emphasis moves with the user even when
+    // the menu is not rendered again.
+    private sealed class NavMenuTitle : ComponentBase, IDisposable
+    {
+        private bool _containsCurrentPage;
+
+        [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+        [Parameter] public NavMenuItem Item { get; set; } = default!;
+
+        protected override void OnInitialized() => Navigation.LocationChanged += OnLocationChanged;
+
+        protected override void OnParametersSet() => _containsCurrentPage = ContainsCurrentPage(Item);
+
+        public void Dispose() => Navigation.LocationChanged -= OnLocationChanged;
+
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
+        {
+            if (_containsCurrentPage)
+            {
+                __builder.OpenElement(0, "strong");
+                __builder.AddContent(1, Item.Title);
+                __builder.CloseElement();
+            }
+            else
+            {
+                __builder.AddContent(2, Item.Title);
+            }
+        }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs args)
+        {
+            var containsCurrentPage = ContainsCurrentPage(Item);
+            if (containsCurrentPage == _containsCurrentPage)
+                return;
+
+            _containsCurrentPage = containsCurrentPage;
+            StateHasChanged();
+        }
+
+        private bool ContainsCurrentPage(NavMenuItem item)
+        {
+            if (item.SubNodes == null)
+                return false;
+
+            foreach (NavMenuItem subNode in item.SubNodes)
+            {
+                if (IsCurrentPage(subNode) || ContainsCurrentPage(subNode))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Whole address, ignoring case; the current address may lack the target's trailing slash.
+        private bool IsCurrentPage(NavMenuItem item)
+        {
+            if (!item.HasNavigation || item.NavigateUrl == null)
+                return false;
+
+            var target = Navigation.ToAbsoluteUri(item.NavigateUrl).AbsoluteUri;
+            return string.Equals(Navigation.Uri, target, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Navigation.Uri + "/", target, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // A null list makes the comparison null, which is not greater than zero, so nothing
@@ -60,17 +137,17 @@
                     __builder2.AddAttribute(20, "title", dataItem.Title);
                     __builder2.AddAttribute(21, "href", dataItem.NavigateUrl);
                     // With Match All the link is marked active only when the whole current URL
-                    // matches, not a prefix.
+                    // matches, not a prefix. NavMenuTitle relies on the same rule for sections.
                     __builder2.AddAttribute(22, "Match", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.Routing.NavLinkMatch>(Microsoft.AspNetCore.Components.Routing.NavLinkMatch.All));
                     __builder2.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                        __builder3.AddContent(24, dataItem.Title);
+                        __builder3.AddContent(24, GetTitleContent(dataItem));
                     }
                     ));
                     __builder2.CloseComponent();
                 }
                 else
                 {
-                    __builder2.AddContent(25, dataItem.Title);
+                    __builder2.AddContent(25, GetTitleContent(dataItem));
                 }
 
                 __builder2.CloseElement();
